A mission trigger forgets all progress the moment the bronto's feet leave the volume, even for a single frame. A foot lifting mid-step or a wobble at the edge restarts the countdown, so long activation times can be frustrating to complete. Level designers want a per-trigger setting that lets short gaps in contact pause the countdown instead of restarting it. The default must keep today's behaviour.

Right now Update treats any frame without brontoContact as a full loss. The else branch sets triggerTimer to 0 and clears activated at once. brontoContact is cleared in FixedUpdate and only set again by OnTriggerStay while a foot collider overlaps the volume. So a physics step with no overlapping foot wipes the progress when it is the last step before Update runs. With a bronto that walks, feet leave the ground all the time. The comment even calls the requirement "unbroken contact", which is stricter than what a player standing on a pad feels they are doing.

I want a public float, contactGraceTime, and a private counter, lostContactTimer, that measures how long contact has been missing. While contact holds, the activation timer runs as before and the lost-contact counter is zeroed. While contact is missing, the counter grows by Time.deltaTime. Only once it reaches contactGraceTime does the old reset of triggerTimer and activated happen. During a shorter gap triggerTimer simply stops growing. I could have kept counting through the gap, but that would let a bronto hopping on and off fire the trigger sooner than the activation time asks. Pausing keeps activationTime meaningful as time actually spent in contact. I also considered smoothing brontoContact in FixedUpdate or OnTriggerStay. That would tie the grace to physics steps rather than seconds, and it would muddy the clear-then-set pattern that those two methods rely on.

The default has to reproduce the present lines exactly. I compare with >= rather than >. With contactGraceTime at 0 the check lostContactTimer >= 0 is true on every contact-less frame. That holds even when Time.deltaTime is 0 under a zero time scale, so every existing trigger still resets immediately. A negative grace behaves the same way. Because activated is only cleared on a real reset, a trigger that has already fired does not fire again after a brief gap. That matters for Notify triggers, which otherwise send notifyMessage on every re-activation, and for the Start request. The explanatory comments in Update need mending, since "unbroken contact" and "until contact is lost" are no longer accurate when a grace is set. Nothing that Mission or MissionManager calls is touched. Activate and the startTrigger and endTrigger references behave as they do today.

Take activationTime 1 and contactGraceTime 0.25. The bronto stands on the pad for 0.6 s, a foot lifts for 0.1 s, then it stands for another 0.5 s. Under the present lines triggerTimer drops to 0 during the gap and only reaches about 0.5 by the end, so nothing fires. Under the new lines triggerTimer holds at about 0.6 through the gap and passes 1 roughly 0.4 s into the second contact, so the action runs. If the gap instead lasts 0.3 s, the lost-contact counter reaches 0.25 partway through, and the trigger resets exactly as it does today.

A test should pin down three things. With the default of 0, a one-frame gap resets both the timer and activated. With a positive grace, a gap shorter than it leaves triggerTimer unchanged and does not allow a second activation. A gap of at least the grace resets everything.

@@ -14,6 +14,10 @@
 {
     public float activationTime = 1f;
 
+    // Gaps in contact shorter than this many seconds pause the activation timer instead of
+    // resetting it. 0 resets on any frame without contact.
+    public float contactGraceTime = 0f;
+
     public MissionTrigger triggerType = MissionTrigger.Start;
 
     public GameObject notifyObject;
@@ -21,6 +25,8 @@
     public string notifyMessage = "_BrontoLanded";
 
     private float triggerTimer = -1;
+
+    private float lostContactTimer = 0;
 
     private bool brontoContact = false;
 
@@ -53,19 +59,28 @@
     public void Update()
     {
         if (brontoContact)
+        {
             triggerTimer += Time.deltaTime;
+            lostContactTimer = 0;
+        }
         else
         {
-            // Losing contact resets the timer and activated, so stepping off and back on lets the
-            // trigger fire again.
-            triggerTimer = 0;
-            activated = false;
+            lostContactTimer += Time.deltaTime;
+            // Losing contact for contactGraceTime seconds or more resets the timer and activated,
+            // so stepping off and back on lets the trigger fire again. Shorter gaps, such as a foot
+            // lifting during a step, only pause the timer.
+            if (lostContactTimer >= contactGraceTime)
+            {
+                triggerTimer = 0;
+                activated = false;
+            }
         }
         // An end trigger keeps the active or inactive end blip that Activate gives it.
         if (missionC && triggerType != MissionTrigger.End)
             UpdateRadarBlip();
-        // Example: with an activationTime of 1, the action runs after about one second of unbroken
-        // contact. It does not run again until contact is lost.
+        // Example: with an activationTime of 1, the action runs after about one second of contact
+        // with no gap as long as contactGraceTime. It does not run again until contact has been
+        // lost for that long.
         if (!(triggerTimer < activationTime) && !activated)
         {
             switch (triggerType)
